Validation of an S2Access system's settings in the Management Application is too lenient. It only rejects blank values, so an address typed without a scheme (for example a bare IP address), an address with a scheme other than http or https, or an "Enable beta features" value that is not a boolean is reported as OK and only fails later when the system tries to use it. A configuration that leaves out the address, username or password entirely also passes. Validation should catch these cases up front, with a message that names the offending field.

Today ValidateProperties walks the incoming properties. For each one it searches _propertyDefinitions for a definition with the same key, and the only check it makes is whether the value is null or whitespace. When that check fails it returns a result carrying the property key and the text "<DisplayName> cannot be empty.". Anything else, including keys that have no definition, falls through to an empty ACPropertyValidationResult, which the platform treats as success. The method's own comment says the UI shows 'OK' on success, so every value that is merely non-blank is presented to the user as valid.

That leaves three concrete gaps. First, the Address definition tells the user "Full URL required", but nothing enforces it. "192.168.0.250" with no scheme, or "ftp://host", passes validation, and the problem only shows up once the system tries to connect. Second, EnableBeta is a BoolType property, and the comment in Init says its stored value goes to Convert.ToBoolean in SetProperties. A value like "yes" is non-blank and passes here, but Convert.ToBoolean would throw on it later. Third, the loop only looks at what was supplied. If the collection has no Password entry at all, nothing is checked for it and the result is success, even though a missing password is as useless as an empty one.

I want validation to be the single place where these mistakes surface, because it is the step that speaks to the user with a field-specific message. Everything downstream can only fail in less helpful ways.

The keys "Address", "Username", "Password" and "EnableBeta" currently appear as literals inside Init, and a comment there warns that they must match what S2AccessSystem.SetProperties checks. Validation now also needs to refer to specific keys, to know which property is the address, which is the boolean, and which are required. So I will lift the four keys into private constants and use them both in Init and in the validation helpers. The string values stay exactly the same, so the stored configuration and SetProperties are unaffected. I will keep the comment in Init and point it at the constants.

For the required set I will list Address, Username and Password in a static array. I deliberately leave out EnableBeta. It has a default of "false", and older stored configurations may well not carry it. Requiring it could make existing systems fail validation for no good reason. When EnableBeta is supplied, it still gets its value checked.

An alternative would be to loop over every definition and demand a supplied property for each. That is simpler, but it would also make EnableBeta mandatory and would silently require any definition added later. An explicit required list says what it means.

I will restructure ValidateProperties into a small driver plus two helpers. FindPropertyDefinition(key) replaces the inner search loop and keeps the same matching, pd.Key.Equals(key), so lookup behaviour is identical: ordinal and case-sensitive, and a null key never matches. ValidateValue(definition, value) returns an error message or null. It runs the existing blank check first, with the same message text as today, then the type-specific checks. The driver keeps the current order for supplied properties: the first failing property, in the order the caller supplied them, determines the result, just as now. Properties without a definition are still skipped, as the existing comment says.

For the address check I will use System.Uri.TryCreate with UriKind.Absolute and require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The file already qualifies System.Guid and System.Version in full rather than importing System, so I will write System.Uri the same way and need no new using. The message will say the display name must be a full URL starting with http:// or https://, which matches the hint in the definition without repeating its example address.

For EnableBeta I will use bool.TryParse. It accepts "true" and "false" case-insensitively and tolerates surrounding whitespace, which matches what Convert.ToBoolean accepts for strings. So exactly the values SetProperties can convert pass, and the values it would throw on are rejected. I key the check on EnableBetaKey rather than on the definition type, because the key is what SetProperties relies on.

The missing-property pass comes after the supplied-property loop. While looping, I record every supplied key that matched a definition. Afterwards, for each required key not recorded, I look up its definition and return the same "cannot be empty." message under that key. If the definition cannot be found, for instance because Init has not run or Close has emptied the list, I skip it. That keeps the current behaviour in that state, where nothing matches and validation succeeds, instead of inventing a failure with no display name to report.

Some examples. Address "192.168.0.250", Username "admin", Password "x", EnableBeta "false": today the result is success. With the change, TryCreate fails because there is no scheme, and the result carries key "Address" with "Address of my access control system must be a full URL starting with http:// or https://.". Address "http://192.168.0.250" with the same other values succeeds in both versions.

A second example is Address "https://host", Username "admin", EnableBeta "yes", and no Password entry. Today this succeeds. With the change, the supplied loop first reaches EnableBeta, bool.TryParse("yes") fails, and the result is key "EnableBeta" with "Enable beta features must be either true or false.". If EnableBeta were "True" instead, the loop would pass, and the required pass would then report key "Password" with "Password cannot be empty.".

Edge cases I have considered. A whitespace-only address still gets the "cannot be empty." message, because the blank check runs first, so existing messages are unchanged for existing failures. Duplicate keys are each validated as they come. Username and Password get no format rules beyond non-blank, since any non-blank string could be a legitimate credential. The method must not change anything, so it stays read-only: it only reads _propertyDefinitions and builds a local list.

A test should pin down: an address without a scheme, an ftp address, and http and https addresses; EnableBeta values "true", "FALSE", " false " and "yes"; each of the three required keys omitted in turn; and an unknown extra key, which must still be ignored. It should also check that, after Close, an empty property collection still validates successfully, and that the first failure in supplied order wins over a missing-property failure.

@@ -42,6 +42,15 @@
         private List<ACCategoryInfo> _categories = new List<ACCategoryInfo>();
 
         private List<ACIconInfo> _icons = new List<ACIconInfo>();
+
+        private const string AddressKey = "Address";
+        private const string UsernameKey = "Username";
+        private const string PasswordKey = "Password";
+        private const string EnableBetaKey = "EnableBeta";
+
+        // Properties that must be supplied with a value for the system to be able to connect.
+        // EnableBeta is not listed because it has a default and may be absent from older configurations.
+        private static readonly string[] RequiredKeys = { AddressKey, UsernameKey, PasswordKey };
 
         /// <summary>
         /// The plugin icon is presented together when upgrading the Access Control plugin for all systems of this type.
@@ -97,22 +106,22 @@
         /// </summary>
         public override void Init()
         {
-            // The keys "Address", "Username", "Password" and "EnableBeta" must match the keys that
+            // The key constants ("Address", "Username", "Password" and "EnableBeta") must match the keys that
             // S2AccessSystem.SetProperties checks. Otherwise the entered values are never applied.
-            _propertyDefinitions.Add(new ACPropertyDefinition("Address",
+            _propertyDefinitions.Add(new ACPropertyDefinition(AddressKey,
                 "Address of my access control system", "", 0, /*this parameter is ignored*/ false, "Full URL required (ie http://192.168.0.250)",
                 ACPropertyDefinitionTypes.StringType, new List<ACProperty>()));
 
-            _propertyDefinitions.Add(new ACPropertyDefinition("Username",
+            _propertyDefinitions.Add(new ACPropertyDefinition(UsernameKey,
                 "Username", "", 0, /*this parameter is ignored*/ false, "",
                 ACPropertyDefinitionTypes.StringType, new List<ACProperty>()));
-            _propertyDefinitions.Add(new ACPropertyDefinition("Password",
+            _propertyDefinitions.Add(new ACPropertyDefinition(PasswordKey,
                 "Password", "", 0, /*this parameter is ignored*/ false, "",
                 ACPropertyDefinitionTypes.PasswordStringType, new List<ACProperty>()));
 
             // The default is the string "false" because SetProperties passes the stored value to
             // Convert.ToBoolean.
-            _propertyDefinitions.Add(new ACPropertyDefinition("EnableBeta",
+            _propertyDefinitions.Add(new ACPropertyDefinition(EnableBetaKey,
                 "Enable beta features", "false", 1, /*this parameter is ignored*/ false, "",
                 ACPropertyDefinitionTypes.BoolType, new List<ACProperty>()));
         }
@@ -171,35 +180,89 @@
         /// In case of successful validation the plugin user interface will display 'OK' or otherwise display the detailed error message.
         /// Do not do changes in this method, it is called in connection with the user editing properties for an Access Control system.
         /// </summary>
+        /// Supplied values must be non-empty, the address must be a full http or https URL, the beta flag must be a boolean,
+        /// and the address, username and password must all be present.
+        /// </summary>
         /// <param name="properties">Current plugin properties values (for an existing system)</param>
         /// <returns>Result with property key and message in case of error, if the whole object is null no additional information is available.</returns>
         public override ACPropertyValidationResult ValidateProperties(IEnumerable<ACProperty> properties)
         {
             // Properties whose key has no matching definition are skipped, so unknown keys never
             // cause a validation error.
+            var suppliedKeys = new List<string>();
             foreach (ACProperty property in properties)
             {
-                ACPropertyDefinition propertyDefinition = null;
-                foreach (ACPropertyDefinition pd in _propertyDefinitions)
-                {
-                    if (pd.Key.Equals(property.Key))
-                    {
-                        propertyDefinition = pd;
-                        break;
-                    }
-                }
-
+                ACPropertyDefinition propertyDefinition = FindPropertyDefinition(property.Key);
+                if (propertyDefinition == null)
+                    continue;
+
+                suppliedKeys.Add(property.Key);
+                string error = ValidateValue(propertyDefinition, property.Value);
+                if (error != null)
+                {
+                    return new ACPropertyValidationResult(property.Key, error);
+                }
+            }
+
+            // A required property that is absent altogether is as unusable as an empty one.
+            foreach (string requiredKey in RequiredKeys)
+            {
+                if (suppliedKeys.Contains(requiredKey))
+                    continue;
+
+                ACPropertyDefinition propertyDefinition = FindPropertyDefinition(requiredKey);
                 if (propertyDefinition != null)
                 {
-                    var key = property.Value;
-                    if (string.IsNullOrWhiteSpace(key))
-                    {
-                        return new ACPropertyValidationResult(property.Key, propertyDefinition.DisplayName + " cannot be empty.");
-                    }
+                    return new ACPropertyValidationResult(requiredKey, propertyDefinition.DisplayName + " cannot be empty.");
                 }
             }
             // A result built without a key or message reports success.
             return new ACPropertyValidationResult();
         }
+
+        private ACPropertyDefinition FindPropertyDefinition(string key)
+        {
+            foreach (ACPropertyDefinition pd in _propertyDefinitions)
+            {
+                if (pd.Key.Equals(key))
+                {
+                    return pd;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a single supplied value against the rules for its property.
+        /// </summary>
+        /// <returns>The error message, or null when the value is acceptable.</returns>
+        private static string ValidateValue(ACPropertyDefinition propertyDefinition, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return propertyDefinition.DisplayName + " cannot be empty.";
+            }
+
+            if (propertyDefinition.Key.Equals(AddressKey))
+            {
+                System.Uri uri;
+                if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out uri) ||
+                    (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+                {
+                    return propertyDefinition.DisplayName + " must be a full URL starting with http:// or https://.";
+                }
+            }
+
+            // SetProperties passes this value to Convert.ToBoolean, which accepts the same strings as bool.TryParse.
+            if (propertyDefinition.Key.Equals(EnableBetaKey))
+            {
+                if (!bool.TryParse(value, out _))
+                {
+                    return propertyDefinition.DisplayName + " must be either true or false.";
+                }
+            }
+
+            return null;
+        }
     }
 }
